In the test runner window, a script test that runs to its end without an exception and without recording any fixture looks exactly like a test that was never run. It gets no pass colour and is missing from the passed count. After a run from this window, such a test should show and count as passed, while tests that have not been run should still show no result.

The summary on `ShowTests` sets the rule: a test passes when it raised no exception and none of its fixtures failed, and only a test not yet run shows no result. The code does not hold to that. It decides whether a test has a result by asking whether `testNode.Nodes.Count > 0`, that is, whether the test left anything behind to display. A test that runs quietly to the end leaves nothing, so it is taken for one that never ran. The branch behind that condition sets the colour and then looks at `result`, so the quiet test misses both the colour and, with it, the tally.

What is missing is the knowledge that a test has run, and the tree nodes cannot supply it. `RunTests` can, because it starts the run itself. I want it to remember which tests it ran and let `ShowTests` consult that beside the node count. A single flag saying that a run has taken place would be simpler, but the form also redraws when a script adds a test later, and that new test would then turn green without having been executed. Remembering the individual tests avoids this. Keying by name is possible too, since exceptions are looked up by name, but the test object is the more direct identity.

The moment of recording matters. If I marked the tests before `m_testManager.Run()`, a redraw during the run, for instance because a script adds a test, could show tests as passed before their turn came. So I empty the remembered set first, collect the tests in a local list while clearing their fixtures, and merge that list into the set only once `Run` has returned. If `Run` itself throws, the set stays empty and nothing is wrongly marked. A test added during the run is not in the list, so without fixtures or an exception it shows no result until the next run, which is the cautious reading.

Take a test named "setup" that only calls a few functions and returns. Today its node count is 0, `0 > 0` is false, and the node keeps its default colour. With the change the set contains the test after `RunTests`, the condition holds, and since no exception lowered `result` the node becomes dark green. A test that throws has one exception node, so it enters the branch through the count as before and stays red. The same "setup" test before any run is absent from the set and still shows nothing.

One limit remains: if the manager is run from outside this form, a quiet test still shows no result, because the form learns of such runs only through fixtures and exceptions. I want the comment to say so. A test should pin down a quiet test before and after `RunTests`, a quiet test added after a run, and a throwing test without fixtures. The existing scripting tests already construct the runner and call `RunTests`, so they are a natural place for these cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using LanvalioApi.Testing;
@@ -46,13 +47,20 @@
         /// </summary>
         public void RunTests()
         {
+            List<Test> tests = new List<Test>();
+            m_testsRun.Clear();
             foreach (Test test in m_testManager)
             {
                 test.Fixtures.Clear();
+                tests.Add(test);
             }
             m_testManager.Exceptions.Clear();
 
             m_testManager.Run();
+
+            // Recorded only now, so that a test added during the run does not make the list show
+            // tests as passed before their turn has come.
+            m_testsRun.UnionWith(tests);
             ShowTests();
         }
 
@@ -67,8 +75,9 @@
         }
 
         /// <summary>
-        /// A test passes when it raised no exception and none of its fixtures failed; a test not
-        /// yet run shows no result.
+        /// A test passes when it raised no exception and none of its fixtures failed, even if it
+        /// recorded no fixture at all; a test not yet run shows no result. A test run from outside
+        /// this form is known to have run only by the fixtures or the exception it left.
         /// </summary>
         private void ShowTests()
         {
@@ -98,7 +107,7 @@
                     result = false;
                 }
 
-                if (testNode.Nodes.Count > 0)
+                if (testNode.Nodes.Count > 0 || m_testsRun.Contains(test))
                 {
                     testNode.ForeColor = result ? Color.DarkGreen : Color.Red;
                     if (result)
@@ -119,6 +128,10 @@
         }
 
         private TestManager m_testManager;
+
+        // The tests that the last call of RunTests ran to completion.
+        private HashSet<Test> m_testsRun = new HashSet<Test>();
+
         private TreeView m_tree;
         private Button m_runButton;
         private Label m_summary;
